The live 3D section only hides what lies above the cut height, so everything below it stays in view down to the ground. Looking at one storey of a tall building is therefore awkward, because the lower floors remain underneath. I would like an optional depth for the section, so that only a horizontal slice below the cut height is kept. With no depth set, the cut must behave as today. Starting the section over a box must still show the whole box.

Today Recortar makes a single call to MeshCutter with Origem and Normal, and the comment on Normal says it faces down, so what remains is everything below the cut height. There is no lower limit at all. If a building runs from Z 0 to Z 9 and Origem is at Z 6, the result covers Z 0 to Z 6, and someone interested only in the storey between 3 and 6 still gets the one beneath it.

The natural extension is a second horizontal plane at a given distance under the first, with its normal facing up. I express it as a depth measured from Origem rather than as a second absolute height. The main window obtains a Z step from DeltaZ, presumably to move the cut as the user drags. With a relative depth the slice follows Origem by itself, whereas an absolute lower height would have to be moved in step by every caller and could end up above the cut. The cutter already accepts any origin and normal, so I can reuse it and need no new geometry.

The depth is a nullable double called Profundidade, and null means no limit. The drawing tab builds its section with a plain new(), so it starts with null, and Recortar then returns the result of the same single call as now. With Profundidade at 3 in the example above, the first pass gives Z 0 to 6 and the second, with its plane at Z 3, leaves Z 3 to 6. Moving Origem to Z 9 gives Z 6 to 9 with no other call.

A depth of zero or less would put the lower plane on or above the upper one and leave nothing useful, and NaN or infinity would give a plane without a usable position. I prefer to reject those in the setter with ArgumentOutOfRangeException, because an empty view would be hard to trace back to a bad value. Null stays valid, since it is how the limit is switched off.

IniciarSobre needs attention too. It promises that everything in the box is visible and places Origem 0.01 above the top. For a box with MaxZ at 9 that is Z 9.01, and a leftover depth of 3 would hide everything under Z 6.01, which breaks the promise. So it clears the depth as well, and its comment says so. The cost is that a caller who wants a slice from the start must set the depth after that call. I find that clearer than silently weakening what the method guarantees.

Tests should pin down that a null depth gives the same mesh as before, that a depth of 3 with the cut at 6 keeps only Z 3 to 6, that the slice follows Origem, that IniciarSobre resets the depth, and that 0, a negative number, NaN and infinity are refused. One thing still has to be checked in MeshCutter: the second pass receives a mesh that is already cut, and an empty one when the cut height lies under the whole building. It probably copes with both, but a test with Origem below the base and a depth set would settle it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Seção ao vivo do 3D: um plano horizontal que esconde tudo que fica acima da
-    /// cota dele.
+    /// cota dele e, quando há <see cref="Profundidade"/>, também o que fica abaixo da
+    /// fatia com essa espessura.
     /// </summary>
     public sealed class SecaoAoVivo
     {
@@ -13,21 +14,52 @@
         /// <summary>Um ponto do plano de corte — a altura dele é a cota do corte.</summary>
         public Point3 Origem { get; set; }
 
+        private double? _profundidade;
+
+        /// <summary>Espessura da fatia visível, medida para baixo a partir da cota do
+        /// corte. Nula: sem limite, fica tudo o que está abaixo da cota.</summary>
+        public double? Profundidade
+        {
+            get => _profundidade;
+            set
+            {
+                if (value is { } v && (double.IsNaN(v) || double.IsInfinity(v) || v <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), v,
+                        "A profundidade da seção deve ser positiva e finita.");
+                _profundidade = value;
+            }
+        }
+
+        /// <summary>Normal do plano do fundo da fatia, voltada para cima.</summary>
+        private static readonly Point3 NormalDoFundo = new(0, 0, 1);
+
         /// <summary>Normal do plano de corte, voltada para baixo: fica o que está
         /// abaixo da cota.</summary>
         public static readonly Point3 Normal = new(0, 0, -1);
 
         // ---- origem do plano altimétrico -----------------------------------
         /// <summary>Põe a origem de corte no centro da caixa, logo acima do topo
-        /// dela, de modo que tudo o que a caixa contém fique visível.</summary>
-        public void IniciarSobre(BoundingBox3 caixa) =>
+        /// dela, e descarta a profundidade, de modo que tudo o que a caixa contém fique
+        /// visível.</summary>
+        public void IniciarSobre(BoundingBox3 caixa)
+        {
             Origem = new Point3((caixa.MinX + caixa.MaxX) / 2,
                                 (caixa.MinY + caixa.MaxY) / 2,
                                 caixa.MaxZ + 0.01);
+            Profundidade = null;
+        }
 
-        /// <summary>Corta a malha do prédio pelo plano.</summary>
-        public Mesh3 Recortar(Mesh3 malha) =>
-            MeshCutter.Recortar(malha, Origem, Normal, out _);
+        /// <summary>Corta a malha do prédio pelo plano e, se houver profundidade,
+        /// também pelo fundo da fatia.</summary>
+        public Mesh3 Recortar(Mesh3 malha)
+        {
+            var abaixoDaCota = MeshCutter.Recortar(malha, Origem, Normal, out _);
+            if (Profundidade is not { } profundidade)
+                return abaixoDaCota;
+            var fundo = Origem;
+            fundo.Z -= profundidade;
+            return MeshCutter.Recortar(abaixoDaCota, fundo, NormalDoFundo, out _);
+        }
 
         /// <summary>
         /// Quanto o plano deve subir ou descer em Z para um deslocamento vertical de
